The ranked players list throws away holder objects whenever a page comes back shorter than the one before it, and the next full page then needs fresh ones. Flipping between a full page and a short last page therefore destroys and rebuilds the same few GameObjects every time. We want a per-component setting, adjustable in the Inspector, for how many unused holders may be kept for the next longer page. Kept holders must never show up as players in the list or its sorting. Components that leave the setting alone must behave exactly as today.

The pool in this component follows the page size strictly. When the page fetched from the game state has fewer players than the pool has holders, `GetRange` calls `GameObject.Destroy` on every holder past the page length and cuts the list with `RemoveRange`. Nothing survives for the next page, so a longer page afterwards has to be served with new GameObjects.

Take a pool of 5 and a page of 3. Today the loop destroys indices 3 and 4, `RemoveRange (3, 2)` leaves three entries, and going back to a page of 5 needs two new holders. A ranked list whose total is not a multiple of the page size has a short last page, so a player flipping between the last two pages goes through this on each flip. That works against the reason for having a pool.

I want a bounded allowance rather than an on/off switch. A switch that never shrinks would leave the pool at the largest page ever requested, and one unusually long request would pin that many objects for the life of the component. A number lets whoever sets up the screen choose, say, one page's worth. Zero is the natural default, because it means what the code does now, and scenes that know nothing of the setting get that default.

The real catch is that the pool currently doubles as the page. Both `GetRange` and `GetValue` return every holder in `pool`, which is only correct while the two lengths are equal. Once spares stay in the list, returning all of it would show players from an earlier page after the current ones. So the component has to remember how many entries at the end are spare, and both methods have to leave them out. `Sort` starts from the result of `GetValue`, so it follows without a change of its own.

I considered a second list for the spares, which would leave `pool` equal to the page. It would also mean moving holders between two lists on every growth and shrink. Keeping them at the tail is simpler: the page always occupies the front, and a longer page takes over the spares just by reaching further into the same list. The price is that `pool`, a public field, can then be longer than the page. This happens only when someone raises the allowance, and I state it in the comment on the field.

I store the number of spares rather than the number of loaded players. At zero, `GetValue` can run the very expression it runs today over the whole pool. That also covers a pool filled before any page is fetched, and a pool that is still null keeps failing in the same way. Storing the loaded length would need a special value for "nothing fetched yet" to get the same result.

For the arithmetic, the spare count is the smaller of the surplus and the allowance, with a negative allowance treated as zero. The pool has already been grown to at least the page length by then, so the surplus cannot be negative. With a pool of 5, a page of 3 and an allowance of 4, the surplus is 2, both holders stay and three are returned. With an allowance of 1, index 4 is destroyed, index 3 stays and three are still returned. With 0, indices 3 and 4 go, as now. Taking the minimum first also means that a huge allowance cannot overflow when it is added to the page length.

A kept holder still carries the name of the last player it stood for, since holders are named after player ids. I give spares the plain name "pool" so the scene hierarchy does not suggest a player who is not on the page. I leave their `Object` alone: it keeps at most the allowed number of earlier player records referenced, and the loop that points holders at players overwrites it as soon as the holder is used again. That same loop marks the holder's `Object` as changed, so bindings should refresh as they do for any reused holder.

An empty page needs no special case. With a pool of 5 and an allowance of 4, four holders are kept, one is destroyed, and the result is an empty list. Lowering the allowance at runtime takes effect on the next fetch, which trims the surplus down to the new limit. I see no need for a separate way to trim in between.

A test should load pages of 5, 3 and 5. With an allowance of 2 it should check that the last page returns the same five GameObjects as the first, and that after the middle page `GetRange`, `GetValue` and `Sort` each give exactly three. With the allowance at 0, the middle page should leave `pool` with three entries. An allowance of 1 and a negative one are worth a case each, because they pin down the partial trim and the lower bound.

@@ -1,8 +1,9 @@
 /*
  * Supplies a paged list of ranked players for CAT list bindings. GetRange fetches one page from
  * the game state and reuses a pool of holder GameObjects, growing or shrinking it to the page size
- * and pointing each holder at one player. GetValue and Sort work on whatever the pool holds after
- * the last GetRange, and Count reports the total number of players.
+ * and pointing each holder at one player. Up to maxSpareHolders unused holders may stay at the end
+ * of the pool for a later, longer page. GetValue and Sort work on the holders of the page loaded by
+ * the last GetRange, without the spare ones, and Count reports the total number of players.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 using TreatFighterCalculator;
 
 public class RankedPlayersListValueComponent : CATCustomValueComponent<List<GameObject>>, ICATListValue<GameObject>, ICATListValue, ICATListDatasource<GameObject>, ICATListDatasource {
+	// The holders of the loaded page come first. Any spare holders follow them, so the pool can be
+	// longer than the page when maxSpareHolders is above 0.
 	public List<ObjectHolderComponent> pool;
+
+	// How many unused holders GetRange may keep when a page is shorter than the pool. With 0 every
+	// unused holder is destroyed; negative values count as 0.
+	public int maxSpareHolders = 0;
+
+	// Number of holders at the end of the pool that do not belong to the loaded page.
+	private int spareCount = 0;
 
     public int StartingPage {
         get {
@@ -67,13 +77,18 @@
 			}
 		}
 
-		// Extra holders are destroyed and removed. For example, a pool of 5 and a page of 3
-		// destroys indices 3 and 4 and then removes 2 entries starting at index 3.
-		if ( pool.Count > inputList.Count ) {
-			for ( int i = inputList.Count ; i < pool.Count ; ++i ) {
+		// The pool has at least one holder per player here, so the surplus is never negative.
+		spareCount = Mathf.Min (pool.Count - inputList.Count, Mathf.Max (0, maxSpareHolders));
+		int keepCount = inputList.Count + spareCount;
+
+		// Holders beyond the page and the allowed spares are destroyed and removed. For example, a
+		// pool of 5 and a page of 3 destroys indices 3 and 4 when no spares are allowed, only
+		// index 4 when one is allowed, and nothing when two or more are allowed.
+		if ( pool.Count > keepCount ) {
+			for ( int i = keepCount ; i < pool.Count ; ++i ) {
 				GameObject.Destroy (pool [i].gameObject);
 			}
-			pool.RemoveRange (inputList.Count, pool.Count - inputList.Count);
+			pool.RemoveRange (keepCount, pool.Count - keepCount);
 		}
 		// mutate pool object data to point to inputlist data.
 		for ( int i = 0 ; i < inputList.Count ; ++i ) {
@@ -83,7 +98,12 @@
             // its Object now points at a different player.
             pool [i].gameObject.MarkPropertyChanged("Object");
 		}
-		return pool.Select (o => o.gameObject).ToList ();
+		// Spare holders go back to the neutral name, so they do not carry the id of a player from
+		// an earlier page.
+		for ( int i = inputList.Count ; i < pool.Count ; ++i ) {
+			pool [i].name = "pool";
+		}
+		return LoadedHolders ();
 	}
 
 	public List<GameObject> GetSortedRange(CATContext context, int index, int count, SortDirection sortDirection, UntypedValue sortField) {
@@ -91,9 +111,18 @@
 		return GetRange (context, index, count);
 	}
 
+	// The holders of the loaded page, leaving out the spare ones at the end of the pool.
+	private List<GameObject> LoadedHolders ()
+	{
+		if ( spareCount == 0 ) {
+			return pool.Select (o => o.gameObject).ToList ();
+		}
+		return pool.Take (pool.Count - spareCount).Select (o => o.gameObject).ToList ();
+	}
+
 	public override List<GameObject> GetValue (CATContext context)
 	{
-		return pool.Select (o => o.gameObject).ToList ();
+		return LoadedHolders ();
 	}
 
 	public int Count (CATContext context)
